The Intel HEX parser never looks at the checksum that ends each record, and it does not notice when the end-of-file record is missing. A firmware file with a flipped digit or a lost tail is therefore parsed as if it were sound, and the wrong bytes can be flashed to a device. Callers should be able to ask for a checked parse, which rejects damaged or incomplete input with an `InvalidDataException` whose message helps locate the problem in the file. Existing callers must keep today's lenient behaviour unless they ask for the check.

The data of a record is read with `FastHexParser.StringToByteArray(line, 9, dataLength)`, and `dataLength` comes from the byte count at the start of the line. The two hex digits after the data are the checksum, and nothing reads them. Whatever the digits in front of the checksum say is taken as true, so the one field the format provides for detecting damage goes unused.

Take the record `:0400000001020304F2`. Its bytes before the checksum add up to 0x0E, and 0x0E plus 0xF2 is 0x100, so the record is sound. If one digit is damaged and the line becomes `:0400000001020314F2`, the present code still builds a `FlashRegion` at address 0 with the bytes 01 02 03 14. With the check turned on, the sum is 0x110, its low byte is 0x10 instead of zero, and `Parse` throws. The message gives the line number, the stored checksum F2 and the expected checksum E2.

Damage to the byte count is just as quiet today. If the count in the same record reads 03 instead of 04, `dataLength` becomes 6 and the region simply loses its last byte. The check follows the damaged count as well, so it takes 04 as the checksum. The sum is then 0x0D, which is not zero, so the record is rejected. This is why I sum every byte after the colon and not just the data: the count, address and type are covered too.

A checksum only protects lines that are present. A file cut off exactly between two lines contains nothing but valid records, yet its tail is missing. The format marks completion with the end-of-file record, but `GetRegion` currently has no case for that type, so it falls into `default` and returns `FlashRegion.Empty` like any ignored type. I give it its own case that sets a flag and returns the same empty region. A checked parse can then fail when the stream ends and the flag was never set.

The check has to be opt-in. `FlashLoader` and several settings classes construct the parser with just a reader, and some of the files they load may carry wrong checksums or lack the final record without anyone having noticed. Rejecting those files by default would change results for callers that did not ask for it. The existing constructor therefore stays and passes `false` to a second one that takes `verifyRecords`. I prefer this to an optional parameter because the one-argument constructor remains a real member, so assemblies already built against it keep working.

I also considered skipping bad records in place of throwing. For firmware that is worse than the present behaviour, because a dropped record leaves a hole, and `Parse` may then merge the regions on either side of it. Throwing is the only outcome that tells the caller the image must not be used. `InvalidDataException` fits the meaning, and it lives in `System.IO`, which the parser already depends on for `StreamReader`.

`VerifyRecord` runs before any field of the record is interpreted. The order matters for short lines, because the helper would otherwise be asked for characters past the end of the string. A record without data has 11 characters: the colon, two for the count, four for the address, two for the type and two for the checksum. Anything shorter is rejected at once. After that the count can be read safely, and the full length is 11 plus two characters per data byte.

The second length test covers a line cut in the middle. `:0400000001020304` has 17 characters, while its count requires 19. Today it is accepted, because the eight data digits are all there and only the checksum is missing. A checked parse reports both lengths. I only reject lines that are too short. Characters after the checksum, such as a trailing blank, are ignored today, and they say nothing about whether the record itself is intact, so the check ignores them as well.

The sum is kept in an `int` and masked with 0xFF at the end, so it does not depend on how byte overflow is handled. A record has at most 255 data bytes plus five others, which cannot come near the limit of an `int`. The expected checksum in the message is the stored byte minus the full sum, again masked. For the damaged record above that is 0xF2 minus 0x110, which gives 0xE2.

An error message without a position is of little use in a file with thousands of lines. `GetFlashData` therefore counts every line it reads, including lines that are not records, so that the number matches what a text editor shows. The count lives in a field beside the end-of-file flag. Keeping both in the instance is fine because the header comment already says that one instance serves one pass over the reader.

Some things stay outside the check. Data records after the end-of-file record are still read, because reading goes on to the end of the stream in either mode. Characters that are not hex digits are left to `FastHexParser`; whether it throws on them or returns some value still has to be checked. In the second case the sum will probably expose the bad line, but I make no promise about it in the comments.

Tests should pin both modes. With the one-argument constructor, the record with the wrong digit must still yield 01 02 03 14, and input without an end-of-file record must still parse. With `verifyRecords` set, the sound record followed by `:00000001FF` must give the same region as before, while the altered record, the 17-character line and the input without the final record must each throw `InvalidDataException`. One case should place a comment line before the bad record and assert that the message names line 2.

@@ -4,6 +4,8 @@
  * data records combine with their 16-bit offset. Lines must therefore be processed in file order,
  * and one instance serves one pass over the reader. Reading continues to the end of the stream
  * rather than stopping at an end-of-file record, and Parse then merges nearby regions.
+ * Checksums are ignored by default. When verification is requested, a record that is cut short or
+ * fails its checksum, or a stream without an end-of-file record, raises InvalidDataException.
  */
 using System.IO;
 using Obtarel.Parsing;
@@ -21,11 +23,27 @@
             public const byte START_LIN_ADDR = 0x05;
         }
 
+        // Characters in a record without data: colon, byte count, address, type and checksum.
+        private const int EmptyRecordLength = 11;
+
         private readonly StreamReader _streamReader;
+        private readonly bool _verifyRecords;
+        private int _lineNumber;
+        private bool _endOfFileSeen;
 
         public IntelHexFileParser(StreamReader streamReader)
+            : this(streamReader, false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyRecords set, Parse throws InvalidDataException for a damaged record and for
+        /// a stream that has no end-of-file record. Otherwise neither is checked.
+        /// </summary>
+        public IntelHexFileParser(StreamReader streamReader, bool verifyRecords)
         {
             _streamReader = streamReader;
+            _verifyRecords = verifyRecords;
         }
 
         public IFlashData Parse()
@@ -41,6 +59,7 @@
             var line = _streamReader.ReadLine();
             while (line != null)
             {
+                _lineNumber++;
                 var region = GetRegion(line);
                 if (region != FlashRegion.Empty)
                 {
@@ -48,7 +67,51 @@
                 }
                 line = _streamReader.ReadLine();
             }
+            if (_verifyRecords && !_endOfFileSeen)
+            {
+                throw CreateInvalidDataException("the end-of-file record is missing");
+            }
             return fData;
+        }
+
+        /// <summary>
+        /// Checks that a record is complete and that all its bytes, including the checksum, add
+        /// up to zero modulo 256.
+        /// </summary>
+        private void VerifyRecord(string line)
+        {
+            if (line.Length < EmptyRecordLength)
+            {
+                throw CreateInvalidDataException("the record is too short");
+            }
+
+            var ba = FastHexParser.StringToByteArray(line, 1, 2);
+            var recordLength = EmptyRecordLength + ba[0] * 2;
+            // Characters after the checksum, such as trailing blanks, are not an error.
+            if (line.Length < recordLength)
+            {
+                throw CreateInvalidDataException(string.Format(
+                    "the record needs {0} characters but has {1}", recordLength, line.Length));
+            }
+
+            ba = FastHexParser.StringToByteArray(line, 1, recordLength - 1);
+            var sum = 0;
+            foreach (var b in ba)
+            {
+                sum += b;
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                var stored = ba[ba.Length - 1];
+                throw CreateInvalidDataException(string.Format(
+                    "the checksum is {0:X2} but should be {1:X2}", stored, (stored - sum) & 0xFF));
+            }
+        }
+
+        private InvalidDataException CreateInvalidDataException(string reason)
+        {
+            return new InvalidDataException(
+                string.Format("Invalid Intel HEX data at line {0}: {1}.", _lineNumber, reason));
         }
 
         private IFlashRegion GetRegion(string line)
@@ -63,6 +126,11 @@
             byte recordType;
             byte[] data;
 
+            if (_verifyRecords)
+            {
+                VerifyRecord(line);
+            }
+
             var ba = FastHexParser.StringToByteArray(line, 1, 2);
             // Each byte takes two hex digits, so the byte count is doubled to get a character
             // count.
@@ -75,6 +143,7 @@
             ba = FastHexParser.StringToByteArray(line, 7, 2);
             recordType = ba[0];
 
+            // The checksum follows the data; only VerifyRecord looks at it.
             data = FastHexParser.StringToByteArray(line, 9, dataLength);
             switch (recordType)
             {
@@ -106,6 +175,10 @@
                     }
                     return new FlashRegion(address, data);
 
+                case HexSegments.EOF:
+                    _endOfFileSeen = true;
+                    return FlashRegion.Empty;
+
                 default:
                     return FlashRegion.Empty;
             }
